A meter type keeps its extended configuration as plain text in ExtConfig, and a class describing the settings inside it sits beside the model, but nothing on the model connects the two. Any code that wants the HHU settings must interpret the text itself and decide alone what blank or broken text means.

Let a meter type hand out its extended configuration in typed form. Blank text should count as no settings. Text that cannot be read should raise an error naming the meter type. The stored text and SampleExtConfig must stay exactly as they are.

MeterType holds ExtConfig as a bare string that starts as string.Empty, and MeterTypeExtConfig is a separate class with a single HhuConfig property. By name and shape the second is the typed form of the first, yet the model offers no way from one to the other. A consumer who has a MeterType and wants its HhuConfig has to know that the string is JSON, pick the target type and call the serializer. That the text is JSON in this shape is my inference from the class and its name, so it is worth checking against a few saved values before relying on it.

The awkward part is not the one call to the serializer but the decisions around it. A new meter type carries an empty string, and Json.NET returns null for empty input, so a consumer who forgets that case ends up dereferencing null. Free text can also be mistyped, and the resulting exception talks about an unexpected character without saying which meter type carries the bad text. Those answers belong next to the data, so that every consumer gets the same ones.

I want two small pieces. MeterTypeExtConfig gets a static Parse that turns text into an instance, because the shape of the configuration is that class's own business. MeterType gets GetExtConfig, which passes its ExtConfig through Parse and adds the meter type's Name when reading fails. Keeping Parse separate also lets text be checked before it is assigned to any model, which an editing screen could probably use.

I prefer a method to a typed property on MeterType. The model has Id properties paired with object properties, which suggests it is persisted through a mapper, and a new public property of a complex type could be picked up as something to map or to serialize. A method avoids that. For the same reason I do not change the type of ExtConfig, since saved data and existing readers depend on the string. I also leave out a matching setter: writing the typed object back would replace the whole text and drop any key that MeterTypeExtConfig does not know, and that deserves its own decision.

Take ExtConfig equal to string.Empty. Today a consumer gets just that empty string, and deserializing it directly gives null. With GetExtConfig the result is a MeterTypeExtConfig whose HhuConfig is null, which reads as no settings. Whitespace goes the same way, and so does the JSON literal null, because Parse falls back to a new instance when the serializer returns null. HhuConfig itself can still be null, so the comments say that plainly and callers must check that one property.

Now take Name equal to "A1" and ExtConfig equal to abc. Today the model accepts and holds that text, and a failure appears only wherever somebody parses it, with no mention of A1. GetExtConfig throws a FormatException whose message begins with "ExtConfig of meter type 'A1' cannot be read" and continues with the serializer's own message, keeping the original as inner exception. I catch JsonException, the base of both the reader and the serialization errors in Json.NET, so a JSON array in place of an object is covered too. Returning empty settings for broken text would hide a configuration mistake, so I reject that.

FormatException lives in System, so that namespace has to be imported; the serializer needs only the Newtonsoft.Json namespace. The comment at the top of the file calls both configuration strings free text, and it should now say that the first can be read in typed form. SampleExtConfig keeps its present role, because its name alone does not tell me that it always holds the same shape. Existing callers are unaffected: the dialogs that create a MeterType with an object initializer or assign its properties meet no new constructor and no altered member.

Tests should pin down four things: empty and whitespace text give an instance with a null HhuConfig, an object with an HhuConfig section gives a non-null one, malformed text gives a FormatException containing the Name and a JsonException inside, and ExtConfig is the same string after a read as before. The second case assumes that HhuConfig can be built by Json.NET with default settings, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Describes a meter model for a company: name, brand, model, multiplier, digit counts,
  * communication type, phase, currents, serial format, registers and two free-text configuration
- * strings. AuditData gives most properties an order number. MeterTypeExtConfig wraps an HhuConfig,
+ * strings, the first of which GetExtConfig reads as a MeterTypeExtConfig. AuditData gives most
+ * properties an order number. MeterTypeExtConfig wraps an HhuConfig and can be parsed from JSON,
  * and HhuRegisterMapping pairs a register id with a register text, both starting null. ToString
  * shows Name.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Zentalia.Domain.Models
@@ -79,6 +81,25 @@
 
         public string SampleExtConfig { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Reads ExtConfig in typed form and leaves the stored text as it is. Blank text gives an
+        /// instance whose HhuConfig is null. This is a method, not a property, so that it is not
+        /// taken for a value to store.
+        /// </summary>
+        /// <exception cref="FormatException">ExtConfig is not blank and cannot be read.</exception>
+        public MeterTypeExtConfig GetExtConfig()
+        {
+            try
+            {
+                return MeterTypeExtConfig.Parse(ExtConfig);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException(
+                    $"ExtConfig of meter type '{Name}' cannot be read: {ex.Message}", ex);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -87,7 +108,25 @@
 
     public class MeterTypeExtConfig
     {
+        /// <summary>
+        /// Stays null when the configuration text is blank or has no HhuConfig section.
+        /// </summary>
         public HhuConfig HhuConfig { get; set; } = null!;
+
+        /// <summary>
+        /// Reads the JSON text of a configuration. Blank text and a JSON null give an instance
+        /// without settings; text that cannot be read throws a JsonException.
+        /// </summary>
+        public static MeterTypeExtConfig Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new MeterTypeExtConfig();
+            }
+
+            return JsonConvert.DeserializeObject<MeterTypeExtConfig>(text)
+                ?? new MeterTypeExtConfig();
+        }
     }
 
     public class HhuRegisterMapping
